Background workers can be started without a complete set of service paths. If path initialization never ran, a worker is handed two nulls. If it ran and failed because the HTML template could not be found or rebuilt, the template path is set anyway and the log folder is not. A failed second initialization can even pair a new template path with an old log folder. Failed initialization should leave the paths as they were, and starting any worker before initialization has succeeded should fail at once with a clear InvalidOperationException, so the mistake surfaces at the start call.

InitializeServicePath writes its results straight into the shared statics while it is still working. HtmlFilePath is assigned before the existence check, and LogFolderPath only after the template has been found or rebuilt. When the template is missing and DecompressHtmlFile does not bring it back, the catch block rethrows with the first field already changed and the second untouched. The comment there even admits that LogFolderPath stays unset. The log folder has a smaller version of the same problem: the field is set before Directory.CreateDirectory runs, so a failure to create the folder leaves a path to a folder that does not exist.

The Start methods then trust those fields blindly. StartEmailReceiver, StartSolutionUpdater and StartAsyncActionPerformer each pass HtmlFilePath and LogFolderPath on to their worker with no check that they hold anything. The rule that initialization comes first exists only as a sentence in the header comment. What a worker does with a null path is decided in its own class, but the failure probably shows up later, on the background thread, far from the call that caused it.

Take "C:\data\" with no template on disk and no successful rebuild. Today HtmlFilePath becomes "C:\data\Default\Templates\HtmlFile.html", LogFolderPath stays null, and the FileNotFoundException goes to the caller. If the host catches that and still calls StartEmailReceiver, XmlFeedPoller.Initialize receives the template path and null. With the new lines the same exception reaches the caller, both fields stay null, and StartEmailReceiver throws InvalidOperationException before XmlFeedPoller is touched or a thread is created.

The second case is repeated initialization. Suppose "C:\old\" succeeds and a later call with "C:\new\" finds no template. Today the fields end up as "C:\new\Default\Templates\HtmlFile.html" and "C:\old\Logs\", a pair that no single call ever asked for. A null check alone would let that through, since neither value is null. So I build both paths in locals, do all the work that can throw against those, and assign the two fields together as the last step. After the failed second call both fields still point under "C:\old\", and workers can still be started with that consistent pair.

The other obvious repair is to clear both fields in the catch block. I prefer the locals because clearing would throw away a good earlier setup, and it would miss the CreateDirectory failure unless a second handler were added. Assigning at the end covers every exit by exception without extra handling.

For the check itself I use one private helper, EnsureServicePath, called first in all three Start methods so they share a condition and a message. StartAsyncActionPerformer could return false instead, since it already has a boolean result, but false there means that FileDropProcessor.Start declined. Folding a setup mistake into that answer would hide it, so it throws like the others. The helper tests both fields even though they are now set together, which costs nothing and keeps it correct if another thread looks between the two assignments.

Callers that initialize successfully and then start workers get the same paths and the same calls in the same order. The visible difference is for a host that swallows an initialization failure and starts workers regardless: it now gets an exception from the Start call. Whether any host does that still has to be checked, but a worker without a log folder is hardly something to depend on. The header comment and the comment in the catch block both need to describe the new guarantee.

Tests should pin down that each Start method throws InvalidOperationException before any initialization, and again after one that failed on a missing template. A further test should initialize one folder successfully, fail on a second, and confirm that both stored paths still belong to the first. The fields are static, so each test has to reset them, or an earlier success will mask the failure.

@@ -2,9 +2,10 @@
  * Exposes the action endpoint and controls the background workers that run alongside it. Perform
  * answers each call through ActionRequestHandler and sends a browser's cross-origin preflight back
  * as an empty 204 reply. InitializeServicePath fills two shared static paths, the HTML template
- * file and the log folder. It must run before any Start method, because each worker is initialized
- * with those paths. Each worker runs on its own background thread, and the matching Stop method
- * asks it to halt.
+ * file and the log folder, and sets either both or neither. It must succeed before any Start
+ * method is called, because each worker is initialized with those paths; until then every Start
+ * method throws InvalidOperationException. Each worker runs on its own background thread, and the
+ * matching Stop method asks it to halt.
  */
 using Valranor.Cloud.Toolkit.Transport;
 using System;
@@ -101,29 +102,34 @@
             {
                 appDataPath += slash;
             }
-            HtmlFilePath = appDataPath + $"Default{slash}Templates{slash}HtmlFile.html";
+            string htmlFilePath = appDataPath + $"Default{slash}Templates{slash}HtmlFile.html";
             try
             {
                 // Used only as an existence check: a missing file throws FileNotFoundException,
                 // which derives from IOException.
-                File.GetAttributes(HtmlFilePath);
+                File.GetAttributes(htmlFilePath);
             }
             catch (IOException)
             {
                 // Tries to rebuild the template. If it still does not exist, the original
-                // exception is rethrown and LogFolderPath stays unset.
+                // exception is rethrown and both shared paths keep their previous values.
                 DecompressHtmlFile();
-                if (!File.Exists(HtmlFilePath))
+                if (!File.Exists(htmlFilePath))
                 {
                     throw;
                 }
             }
-            LogFolderPath = appDataPath + $"Logs{slash}";
-
-            if (!Directory.Exists(LogFolderPath))
-            {
-                Directory.CreateDirectory(LogFolderPath);
-            }
+            string logFolderPath = appDataPath + $"Logs{slash}";
+
+            if (!Directory.Exists(logFolderPath))
+            {
+                Directory.CreateDirectory(logFolderPath);
+            }
+
+            // Assigned together, after everything that can throw, so that a failed call never
+            // leaves a template path and a log folder that do not belong together.
+            HtmlFilePath = htmlFilePath;
+            LogFolderPath = logFolderPath;
         }
 
         private static void DecompressHtmlFile()
@@ -152,8 +158,18 @@
             }
         }
 
+        // Called first by every Start method, so that no worker is initialized with missing paths.
+        private static void EnsureServicePath()
+        {
+            if (HtmlFilePath == null || LogFolderPath == null)
+            {
+                throw new InvalidOperationException("InitializeServicePath must succeed before a background worker is started.");
+            }
+        }
+
         public static void StartEmailReceiver()
         {
+            EnsureServicePath();
             XmlFeedPoller.Initialize(HtmlFilePath, LogFolderPath);
             ThreadStart threadStart = new ThreadStart(XmlFeedPoller.Run);
             // A background thread does not keep the process alive at shutdown.
@@ -171,6 +187,7 @@
 
         public static void StartSolutionUpdater()
         {
+            EnsureServicePath();
             SolutionUpdater.Initialize(HtmlFilePath, LogFolderPath);
             ThreadStart threadStart = new ThreadStart(SolutionUpdater.StartUpdating);
             Thread thread = new Thread(threadStart)
@@ -187,6 +204,8 @@
 
         public static bool StartAsyncActionPerformer(string backgroundServiceMachine)
         {
+            // Throws rather than returning false, which is kept for a Start that reports failure.
+            EnsureServicePath();
             // The worker thread is started only when Start reports success. The return value tells
             // the caller whether it is running.
             if (FileDropProcessor.Start(HtmlFilePath, LogFolderPath, backgroundServiceMachine))
